An article can be picked against the loaded orders by number or by ID, and the row and its basket are updated together. Nothing undoes that pick, though. When a scan is wrong, or the picker puts goods back, the only route is a grid edit. That route splits the work: the basket change goes one way and the row's separated quantity is saved another way. Picking should get a matching "give back" for the same article. It should lower the separated quantity on one loaded line and return the amount to the basket it came from. It must never undo quantities that already went out on a printed packing list, and it must report why when it refuses.

Today skiniArtikal is the only operation that moves quantity by article. It works out the candidate lines (every loaded line with that artID), and inside Baza.Izmeni it re-reads them from the Baza being edited. It takes either the given quantity or one faktorp of the first candidate's article. When a korpaID is passed, it narrows the candidates to lines with an active record of that kpID still holding kol, meaning inkol minus outkol. It then raises odvojeno on the first line still short and raises the basket record's outkol by the same amount. skiniArtikalByArtNo wraps this with a lookup by article number that ignores case. An unknown number gives NEMA_REDA when nothing is loaded and NE_TREBA otherwise.

There is no reverse of any of this. The grid path goes through azurirajKorpu, which by its own comment touches only the basket record and leaves odvojeno alone, and through saveChanges, which copies odvojeno from the in-memory lines. The UI can assemble a correction from those two pieces. But they run in separate Izmeni calls, one of them works from grid state rather than stored state, and neither knows about odstampano. So a scanner-driven "put back" has no single operation that changes the row and the basket together against current data.

I want a vratiArtikal(artID, kolicina, korpaID) and a vratiArtikalByArtNo with the same parameters as the picking pair. The flow is deliberately the same. There is the same NEMA_REDA / NE_TREBA gate before the Izmeni, the same re-read of candidates from the Baza being edited, and the same default quantity of kandidati[0].artikal.faktorp. The basket checks are the same except that the sufficiency test is reversed.

The reverse rules need their own thought. For the basket, a return can only go back into a record that actually had at least kol taken out of it. So with a korpaID, the candidate records are active records of that kpID on candidate lines. Having none gives NEMA_KORPE, exactly as in picking. When none of them has outkol of at least kol, the result is PROMENA_KORPE. With inkol 10 and outkol 4, returning 3 leaves outkol at 1, while returning 5 is refused with PROMENA_KORPE. That matches the lower bound azurirajKorpu already enforces, where outkol plus diff may not fall below 0.

For the row, the bound is odstampano rather than 0. listaZaPakovanjePoListama(false) lists odvojeno minus odstampano. If a return pushed odvojeno below odstampano, goods already on a printed list would silently vanish from the row, and the packing quantity would go negative, so poListama would just skip the line. So a line qualifies only when odvojeno minus odstampano is at least kol. When no line qualifies, the result is PREVISE_SKINUTO, the status picking already uses for a quantity that does not fit. I also set a poruka that states the amount, in the style of the messages azurirajKorpu builds.

Line choice is where I depart from the picking rule on purpose. skiniArtikal tries only the first line still short and refuses even if a later line has room; its comment says so, and I leave that alone. For returns I take the last candidate that can give back the whole kol, since picking fills lines from the front. Say there are two lines of the same article: A with odvojeno 10 and odstampano 0, then B with odvojeno 2 and odstampano 0. Returning 3 passes over B, because 2 is less than 3, and brings A from 10 to 7. With odvojeno 5, odstampano 3 and kol 3, that line is passed over because only 2 is returnable. If it is the only candidate, the call gives PREVISE_SKINUTO with the message. I prefer this over "last line with anything separated", because that would refuse the first example for no useful reason.

On success the stored row's odvojeno drops by kol and tlastchange is stamped. With a korpaID, the first active record of that kpID on that row with outkol at least kol has its outkol lowered by kol. The line is re-read, and the result is IZVRSEN with entity set to the line and kolicina set to the positive amount returned. Without a korpaID no basket is touched, which mirrors picking: skiniArtikal also leaves baskets alone when korpaID is null.

Writing a second method that copies the candidate gate, the article lookup and the basket narrowing would leave two copies of subtle rules that must stay identical. So I pull them into three small helpers.

The first is poBrojuArtikla(artikal, akcija). It does the case-insensitive lookup and the NEMA_REDA / NE_TREBA choice for an unknown number, then hands the artID to a delegate. Both ByArtNo methods become one-liners.

The second is kandidatiArtikla(artID, out odbijeno). It returns the loaded lines of the article and sets odbijeno to NEMA_REDA when no order is loaded, or to NE_TREBA when no line carries the article. The candidate list is now built before the Porudzbine.Count check rather than after, but that only filters an in-memory list, and the status returned is the same as before.

The third is suziNaKorpu(b, kandidati, korpaID, dovoljno, out odbijeno). It holds the basket narrowing, with the sufficiency test passed in: inkol minus outkol at least kol for picking, outkol at least kol for returning. With a null korpaID it returns the list untouched.

skiniArtikal's block moves into suziNaKorpu word for word apart from the predicate. Its outkol update and its first-short-line rule are untouched, so existing callers see the same results. I use out parameters with separately declared locals rather than inline out declarations, to stay with the older language constructs the class already uses. Inside the Izmeni delegates I use a differently named local, odbijenoKorpom, so the out target is never the captured outer variable.

What stays exactly as it is: the statuses and their order for picking, the shared list getAllLines hands out, and the fact that procitaj swaps in the current row object, so the grid sees the lowered odvojeno and the basket record through PZKorpe. Returns are not logged here. As with picking, logging is the caller's job through ZavediPromenuVrednostiLinije and ZavediPromenuStanjaKorpe. Like skiniArtikal, the return does not check that kol is positive. A caller passing a negative amount gets odvojeno and outkol raised instead, without the trazeno and inkol checks that picking applies, and I leave that for the caller to prevent.

The header comment gains a sentence saying that picked amounts can be given back, but not below what is printed. The method's summary follows the summary style of its neighbours.

Tests should pin down several cases. Returning with no orders loaded gives NEMA_REDA, and an unknown article with orders loaded gives NE_TREBA, through both entry points. A basket with no record on the article's lines gives NEMA_KORPE, and a record with outkol below kol gives PROMENA_KORPE. The two-line example brings A to 7 and leaves B at 2. The odstampano bound refuses with PREVISE_SKINUTO and a poruka. A successful return with a basket lowers both odvojeno and outkol by the same kol and reports kolicina equal to kol. A round trip of picking 3 and returning 3 restores odvojeno and outkol. Picking itself must still give PREVISE_SKINUTO for trazeno 10, odvojeno 8 and kol 3.

@@ -5,6 +5,8 @@
  * Quantity changes edit the stored rows inside an Izmeni delegate and then call procitaj. procitaj
  * re-reads a line's row, article, unit, active baskets and pik, so the grid objects follow the
  * stored state. Packing, separated and missing lists are built from freshly re-read lines.
+ * Picked amounts can also be given back to the row and its basket, but never below the amount
+ * already printed on a packing list.
  */
 using System;
 using System.Collections.Generic;
@@ -78,18 +80,26 @@
         }
 
         public Rezultat skiniArtikalByArtNo(string artikal, decimal? kolicina, short? korpaID) {
+            return poBrojuArtikla(artikal, artID => skiniArtikal(artID, kolicina, korpaID));
+        }
+
+        public Rezultat vratiArtikalByArtNo(string artikal, decimal? kolicina, short? korpaID) {
+            return poBrojuArtikla(artikal, artID => vratiArtikal(artID, kolicina, korpaID));
+        }
+
+        Rezultat poBrojuArtikla(string artikal, Func<int, Rezultat> akcija) {
             ArtikalData art = Baza.Ucitaj().Artikli.Find(a => string.Equals(a.artikal, artikal, StringComparison.OrdinalIgnoreCase));
             // An unknown article number gives NEMA_REDA when nothing is loaded, otherwise
             // NE_TREBA.
             if (art == null) return new Rezultat(Porudzbine.Count == 0 ? statusiRezultata.NEMA_REDA : statusiRezultata.NE_TREBA);
-            return skiniArtikal(art.artID, kolicina, korpaID);
+            return akcija(art.artID);
         }
 
         /// <summary>odvaja kolicinu (null: faktorp) na prvoj ucitanoj liniji artikla kojoj jos fali; sa aktivnom korpom vadi iz nje</summary>
         public Rezultat skiniArtikal(int artID, decimal? kolicina, short? korpaID) {
-            if (Porudzbine.Count == 0) return new Rezultat(statusiRezultata.NEMA_REDA);
-            List<LinijaPorudzbineKomplet> kandidati = linije.Where(l => l.porudzbinaRed.artID == artID).ToList();
-            if (kandidati.Count == 0) return new Rezultat(statusiRezultata.NE_TREBA);
+            Rezultat odbijeno;
+            List<LinijaPorudzbineKomplet> kandidati = kandidatiArtikla(artID, out odbijeno);
+            if (odbijeno != null) return odbijeno;
             return Baza.Izmeni(b => {
                 // Lines are re-read from the same Baza instance the delegate edits, so the checks
                 // below see current quantities.
@@ -97,17 +107,13 @@
                 // Without an explicit quantity, one faktorp of the first candidate's article is
                 // taken.
                 decimal kol = kolicina ?? kandidati[0].artikal.faktorp;
-                if (korpaID.HasValue) {
-                    // With a basket, the result is NEMA_KORPE when no active record of that kpID
-                    // belongs to a candidate line. It is PROMENA_KORPE when no such record still
-                    // holds kol (inkol minus outkol). Otherwise only the lines that have such a
-                    // record stay candidates.
-                    List<PorudzbineZadaciLinijeKorpe> uKorpi = b.Korpe.Where(k => k.aktivna && k.kpID == korpaID && kandidati.Any(l => l.porudzbinaRed.paID == k.paID)).ToList();
-                    if (uKorpi.Count == 0) return new Rezultat(statusiRezultata.NEMA_KORPE);
-                    uKorpi = uKorpi.Where(k => k.inkol - k.outkol >= kol).ToList();
-                    if (uKorpi.Count == 0) return new Rezultat(statusiRezultata.PROMENA_KORPE);
-                    kandidati = kandidati.Where(l => uKorpi.Any(k => k.paID == l.porudzbinaRed.paID)).ToList();
-                }
+                // With a basket, the result is NEMA_KORPE when no active record of that kpID
+                // belongs to a candidate line. It is PROMENA_KORPE when no such record still
+                // holds kol (inkol minus outkol). Otherwise only the lines that have such a
+                // record stay candidates.
+                Rezultat odbijenoKorpom;
+                kandidati = suziNaKorpu(b, kandidati, korpaID, k => k.inkol - k.outkol >= kol, out odbijenoKorpom);
+                if (odbijenoKorpom != null) return odbijenoKorpom;
                 // Only the first line still short is tried: trazeno 10, odvojeno 8 and kol 3 give
                 // 11 and PREVISE_SKINUTO, even if a later line has room.
                 LinijaPorudzbineKomplet linija = kandidati.FirstOrDefault(l => l.porudzbinaRed.odvojeno < l.porudzbinaRed.trazeno);
@@ -122,6 +128,63 @@
                 procitaj(b, linija);
                 return new Rezultat(statusiRezultata.IZVRSEN) { entity = linija, kolicina = kol };
             });
+        }
+
+        /// <summary>vraca kolicinu (null: faktorp) sa poslednje ucitane linije artikla koja je ima odvojenu, a neodstampanu; sa aktivnom korpom vraca u nju</summary>
+        public Rezultat vratiArtikal(int artID, decimal? kolicina, short? korpaID) {
+            Rezultat odbijeno;
+            List<LinijaPorudzbineKomplet> kandidati = kandidatiArtikla(artID, out odbijeno);
+            if (odbijeno != null) return odbijeno;
+            return Baza.Izmeni(b => {
+                // Lines are re-read from the same Baza instance the delegate edits.
+                foreach (LinijaPorudzbineKomplet l in kandidati) procitaj(b, l);
+                decimal kol = kolicina ?? kandidati[0].artikal.faktorp;
+                // With a basket, the result is NEMA_KORPE when no active record of that kpID
+                // belongs to a candidate line, and PROMENA_KORPE when none of those records has
+                // at least kol taken out (outkol).
+                Rezultat odbijenoKorpom;
+                kandidati = suziNaKorpu(b, kandidati, korpaID, k => k.outkol >= kol, out odbijenoKorpom);
+                if (odbijenoKorpom != null) return odbijenoKorpom;
+                // Printed amounts stay: the last line whose odvojeno minus odstampano covers kol
+                // gives it back. With odvojeno 5, odstampano 3 and kol 3 the line is passed over.
+                LinijaPorudzbineKomplet linija = kandidati.LastOrDefault(l => l.porudzbinaRed.odvojeno - l.porudzbinaRed.odstampano >= kol);
+                if (linija == null) {
+                    return new Rezultat(statusiRezultata.PREVISE_SKINUTO) { poruka = "Nijedna linija artikla nema " + kol.ToString("0.00") + " odvojeno, a neodštampano." };
+                }
+                PorudzbinaRed red = b.PorudzbineRedovi.Find(r => r.paID == linija.porudzbinaRed.paID);
+                red.odvojeno -= kol;
+                red.tlastchange = DateTime.Now;
+                // The basket record's outkol shrinks by the same amount as the row's odvojeno.
+                if (korpaID.HasValue) b.Korpe.First(k => k.aktivna && k.kpID == korpaID && k.paID == red.paID && k.outkol >= kol).outkol -= kol;
+                procitaj(b, linija);
+                return new Rezultat(statusiRezultata.IZVRSEN) { entity = linija, kolicina = kol };
+            });
+        }
+
+        List<LinijaPorudzbineKomplet> kandidatiArtikla(int artID, out Rezultat odbijeno) {
+            // NEMA_REDA when no order is loaded, NE_TREBA when no loaded line has the article.
+            odbijeno = null;
+            List<LinijaPorudzbineKomplet> kandidati = linije.Where(l => l.porudzbinaRed.artID == artID).ToList();
+            if (Porudzbine.Count == 0) odbijeno = new Rezultat(statusiRezultata.NEMA_REDA);
+            else if (kandidati.Count == 0) odbijeno = new Rezultat(statusiRezultata.NE_TREBA);
+            return kandidati;
+        }
+
+        static List<LinijaPorudzbineKomplet> suziNaKorpu(Baza b, List<LinijaPorudzbineKomplet> kandidati, short? korpaID, Func<PorudzbineZadaciLinijeKorpe, bool> dovoljno, out Rezultat odbijeno) {
+            // Without a basket the candidates stay as they are.
+            odbijeno = null;
+            if (!korpaID.HasValue) return kandidati;
+            List<PorudzbineZadaciLinijeKorpe> uKorpi = b.Korpe.Where(k => k.aktivna && k.kpID == korpaID && kandidati.Any(l => l.porudzbinaRed.paID == k.paID)).ToList();
+            if (uKorpi.Count == 0) {
+                odbijeno = new Rezultat(statusiRezultata.NEMA_KORPE);
+                return kandidati;
+            }
+            uKorpi = uKorpi.Where(dovoljno).ToList();
+            if (uKorpi.Count == 0) {
+                odbijeno = new Rezultat(statusiRezultata.PROMENA_KORPE);
+                return kandidati;
+            }
+            return kandidati.Where(l => uKorpi.Any(k => k.paID == l.porudzbinaRed.paID)).ToList();
         }
 
         /// <summary>izmena iz grida: diff se vadi iz korpe (negativan se vraca u nju)</summary>
